The public-listing panel saves every edit the moment it happens. On a dedicated server the name and description fields only appear once the listing box is ticked, and that tick is already stored by then, so the server is set to public before its operator can say what it is called. Changing both texts also stores a half-finished pair in between. Edits should stay in the panel, visibly unsaved, until the user presses Save, which stores them together. Discard should bring back the stored values. This applies to the checkbox and both fields, on every kind of host.

The panel currently treats each input as its own transaction. The checkbox, the name and the description each have an onchange handler that calls Change, and Change copies the stored settings, applies one edit, calls Store.Save and copies the result back into _p. The inputs read _p, so whatever is on screen is also what is stored.

That is awkward on a dedicated host because of the order in which things appear. The name and description fields are drawn under the condition !Engine.Dedicated || _p.Listed, and _p.Listed only becomes true after Change has saved it. The operator therefore cannot reach the name field without first storing a listed server. The listing probably acts on the stored settings soon after, which would put an unnamed or wrongly described entry in front of players.

Take a dedicated server with Listed false and an empty Name. Under the present lines, ticking the box stores Listed true with Name still empty, and only then does the name field show up. Typing "Friday Night" and leaving the field causes a second save. With a draft, ticking the box changes only the panel: the fields appear, the name is typed, and the store still holds Listed false and an empty Name. One press of Save then stores Listed true and "Friday Night" together.

I considered showing the fields before the box is ticked and leaving the saving alone. That fixes the order for a careful operator, but changing both the name and the description on an already listed server would still store a new name beside an old description. It would also put fields on screen that have no effect while the server is unlisted. Holding all three values back deals with both problems through one mechanism.

So I keep two objects. _p stays what it is, a copy of the stored settings that is never edited in place, and a second PublicSettings, _draft, is what the inputs show and change. A small Dirty property compares the three fields of the two. The visibility condition moves to _draft.Listed, because the point is to let someone fill in the texts before anything is stored.

Saving needs some care. Change works on a fresh copy of the store, so today an edit to one field does not overwrite a different field that was altered somewhere else after this panel loaded. Writing the whole draft would lose that. Save therefore starts from Copy(Store.Public) and carries over only those fields where the draft differs from _p.

For example, the panel loads with the name "Alpha" and the description "Old", and the description in the store later becomes "New" through another open panel. The user here changes the name to "Beta" and saves. Today's Change stores "Beta" with "New". A wholesale write of the draft would store "Beta" with "Old". Comparing field by field stores "Beta" with "New", as now. If both sides change the same field, the later save wins, which is also how it works at present.

The text inputs have to move from onchange to oninput. With onchange, the draft would only learn about the text when the field loses focus, so the Save button would not exist while someone is typing, and there would be nothing to click on. With oninput the unsaved line shows up at the first keystroke that makes a difference. Typing back to the stored text makes it disappear again, since Dirty compares values and does not remember that something was touched.

Rendering on each keystroke brings a risk of its own: over a slow connection, a render that answers an earlier keystroke could put older text back into the box. Blazor's own binding avoids this by telling the builder which attribute the handler updates, through SetUpdatesAttributeName. I call it with "value" directly after each oninput attribute, since it applies to the attribute added just before it. Discard still works with this in place: the render tree knows the typed text, sees a different value in the new draft and sends the stored one to the browser.

The Save and Discard buttons belong after the block with the fields, not inside it. If an operator of a listed server unticks the box, the fields vanish at once because the draft is no longer listed, and the buttons must still be there to confirm or undo that. Placing them last also lets their sequence numbers continue from 39, so no existing number changes. Both buttons get type "button", so they would not submit a form should the panel ever sit inside one.

Discard and the step after a save want the same thing: read the store into _p and start a new draft from it. I put that in one method, Reload, and OnInitialized uses it too, so the two objects always start out equal and the panel opens without an unsaved line. Reading back after Store.Save keeps the present habit of showing what the store actually holds, which matters if it ever tidies a value. If Store.Save throws, Reload is not reached and the draft survives.

The listing's Changed event must not disturb unsaved text. Its handler, Redraw, only asks for a render, and the render reads _draft, so a status update that arrives in the middle of a sentence leaves the draft alone. I deliberately do not reload there, although it would keep _p fresher, because that would throw away the user's typing.

There are costs to accept. Leaving the page with a dirty draft loses it, where previously the value would have been stored once the field lost focus, and pressing Enter in a text field no longer stores anything. The line beside the buttons says plainly that the changes are not in effect yet, which I think is enough here. Also, if someone ticks the box, types a name and unticks it again, the name still counts as unsaved although its field is hidden, and Save would store it without listing the server. That is harmless, and Discard clears it. The settings page opens the panel without passing it anything, so that call needs no change.

A component test should pin down the order first: on a dedicated host, ticking the box reveals the fields and leaves the stored settings untouched, and Save then stores the flag and both texts in a single call. Further cases should check that Discard restores the inputs and removes the buttons, that unticking a listed server still offers them, that a redraw from the listing keeps typed text, and that a description changed in the store meanwhile survives saving a new name. One case on a non-dedicated host is worth having as well, since the fields are always drawn there and only the saving differs.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the public-listing settings. On a dedicated server a checkbox turns listing on
- * or off, and the name and description fields appear only while listed. On any other host the
- * panel explains public and private worlds and always shows the fields. Every edit goes through
- * Change, which saves a copy to the settings store and then re-reads it into _p, the snapshot the
- * render reads. The listing's Changed event triggers redraws until Dispose unsubscribes.
+ * or off, and the name and description fields appear only while it is ticked. On any other host
+ * the panel explains public and private worlds and always shows the fields. Edits collect in
+ * _draft until Save writes the changed fields to the settings store together, or Discard drops
+ * them. The listing's Changed event triggers redraws until Dispose unsubscribes.
  */
 using System;
 using Brinobex.Game;
@@ -25,10 +25,19 @@
     /// </summary>
     private string Where => Engine.Dedicated ? "server" : AppPlatform.Device;
     /// <summary>
-    /// Snapshot the render reads. OnInitialized and Change replace it with a new copy; it is never
-    /// edited in place.
+    /// Snapshot of the stored settings that the draft is compared with. Reload replaces it with a
+    /// new copy; it is never edited in place.
     /// </summary>
     private PublicSettings _p = new();
+    /// <summary>
+    /// What the inputs show and edit. It reaches the store only through Save.
+    /// </summary>
+    private PublicSettings _draft = new();
+    /// <summary>
+    /// True while the draft holds a value that differs from the snapshot.
+    /// </summary>
+    private bool Dirty => _draft.Listed != _p.Listed || _draft.Name != _p.Name
+        || _draft.Description != _p.Description;
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -42,11 +51,11 @@
             b.AddAttribute(4, "class", "check");
             b.OpenElement(5, "input");
             b.AddAttribute(6, "type", "checkbox");
-            b.AddAttribute(7, "checked", _p.Listed);
-            // The checkbox value arrives in e.Value and is cast to bool. Unchecking hides the name
-            // and description fields on the next render, because they are drawn only while listed.
+            b.AddAttribute(7, "checked", _draft.Listed);
+            // The checkbox value arrives in e.Value and is cast to bool. It shows or hides the name
+            // and description fields on the next render, but the store keeps its value until Save.
             b.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => Change(p => p.Listed = (bool)e.Value!)));
+                e => _draft.Listed = (bool)e.Value!));
             b.CloseElement();
             b.AddMarkupContent(9, "\n        ");
             b.AddMarkupContent(10, "<span><b>List this server publicly</b>: anyone can find it under <b>Public servers</b> on their main menu and join it,\n            no invite link needed.</span>");
@@ -56,8 +65,9 @@
         {
             b.AddMarkupContent(11, "<p class=\"muted\">Each multiplayer world is <b>public</b> (anyone can find it under <b>Public servers</b> on their main menu and\n        join it, no invite link needed) or <b>private</b> (only people with the invite link). Choose when you make it on\n        New Game, or from its lobby while it waits for players. Single-player worlds are never listed.</p>");
         }
-        // Non-dedicated hosts always get the fields; a dedicated one gets them only while listed.
-        if (!Engine.Dedicated || _p.Listed)
+        // Non-dedicated hosts always get the fields; a dedicated one gets them while the box is
+        // ticked, saved or not, so they can be filled in before the server is listed.
+        if (!Engine.Dedicated || _draft.Listed)
         {
             b.OpenElement(12, "p");
             b.AddAttribute(13, "class", "muted");
@@ -71,24 +81,28 @@
             b.OpenElement(20, "label");
             b.AddContent(21, "Listed as ");
             b.OpenElement(22, "input");
-            b.AddAttribute(23, "value", _p.Name);
+            b.AddAttribute(23, "value", _draft.Name);
             b.AddAttribute(24, "maxlength", "60");
             // When the name is empty, the running server's name is the hint, or generic text when
             // Engine.Server is null.
             b.AddAttribute(25, "placeholder", Engine.Server?.Name ?? "the world's name");
-            b.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => Change(p => p.Name = (string)e.Value!)));
+            // oninput brings up the Save button while typing. SetUpdatesAttributeName keeps a late
+            // render from putting older text back into the box.
+            b.AddAttribute(26, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => _draft.Name = (string)e.Value!));
+            b.SetUpdatesAttributeName("value");
             b.CloseElement();
             b.CloseElement();
             b.AddMarkupContent(27, "\n    ");
             b.OpenElement(28, "label");
             b.AddContent(29, "Description ");
             b.OpenElement(30, "input");
-            b.AddAttribute(31, "value", _p.Description);
+            b.AddAttribute(31, "value", _draft.Description);
             b.AddAttribute(32, "maxlength", "300");
             b.AddAttribute(33, "placeholder", "What sort of game it is, when it's played…");
-            b.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => Change(p => p.Description = (string)e.Value!)));
+            b.AddAttribute(34, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => _draft.Description = (string)e.Value!));
+            b.SetUpdatesAttributeName("value");
             b.CloseElement();
             b.CloseElement();
             // The status line appears once the listing has a status or an address. A filled dot
@@ -104,11 +118,29 @@
                 b.CloseElement();
             }
         }
+        // Outside the fields block, so that unticking the box can still be saved or discarded.
+        if (Dirty)
+        {
+            b.OpenElement(39, "p");
+            b.AddContent(40, "Your changes here take effect only once you save them. ");
+            b.OpenElement(41, "button");
+            b.AddAttribute(42, "type", "button");
+            b.AddAttribute(43, "onclick", EventCallback.Factory.Create(this, Save));
+            b.AddContent(44, "Save");
+            b.CloseElement();
+            b.AddContent(45, " ");
+            b.OpenElement(46, "button");
+            b.AddAttribute(47, "type", "button");
+            b.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, Reload));
+            b.AddContent(49, "Discard");
+            b.CloseElement();
+            b.CloseElement();
+        }
     }
 
     protected override void OnInitialized()
     {
-        _p = Copy(Store.Public);
+        Reload();
         // Listing updates now re-render this panel; Dispose removes the handler.
         Listing.Changed += Redraw;
     }
@@ -120,15 +152,26 @@
     private void Redraw() => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Applies the edit to a fresh copy of what the store holds now, not to _p. After Save, _p is
-    /// copied back from the store, so the panel shows the stored values.
+    /// Applies the changed fields to a fresh copy of what the store holds now, so a field left
+    /// alone here keeps any value it was given elsewhere. Reload then shows the stored values.
     /// </summary>
-    private void Change(Action<PublicSettings> edit)
+    private void Save()
     {
         var p = Copy(Store.Public);
-        edit(p);
+        if (_draft.Listed != _p.Listed) p.Listed = _draft.Listed;
+        if (_draft.Name != _p.Name) p.Name = _draft.Name;
+        if (_draft.Description != _p.Description) p.Description = _draft.Description;
         Store.Save(p);
+        Reload();
+    }
+
+    /// <summary>
+    /// Reads the store into _p and starts a fresh draft from it, dropping any unsaved edits.
+    /// </summary>
+    private void Reload()
+    {
         _p = Copy(Store.Public);
+        _draft = Copy(_p);
     }
 
     /// <summary>
